When a block is saved, its CSS modification time is sometimes left alone although its styles did change. A change of letter case in the CSS goes unnoticed, and so do some swaps among the linked styles a block uses, including one to the same-named style of a different Plus. Any such real change should refresh the time, so that pages do not keep relying on stale styles.

CssModiTime starts with isAlter false and has to find a reason to turn it on. The first test compares the stored Css with the new one using CurrentCultureIgnoreCase, so two stylesheets that differ only in case count as equal. CSS is not that forgiving: class selectors and paths inside url() can depend on case. With a stored ".Box{color:red}" and a new ".box{color:red}", the present test sees no change, although the rule may now match different elements. An ordinal comparison reports it. It is also independent of the server's culture, which has no business deciding whether a stylesheet changed.

The second weakness is in how the linked styles are compared. Each new string only has to be found somewhere in the old list, and nothing records that an old entry has already been used. Take old entries "a" and "b" against new entries "a" and "a": both lookups succeed on the same old "a", the loss of "b" is never noticed, and isAlter stays false. The array loop has the same flaw, and it also matches on element 1 alone. By its own comment that is the segment after /Css/ in the style path, and element 0 is ignored. An old pair "news", "3" and a new pair "shop", "3" are therefore treated as one style, even though element 0 probably selects the Plus directory and so a different file.

I want each old entry to answer for at most one new entry. Taking matches out of a working copy does this directly: for strings, Remove already reports whether something was found, and for arrays a FindIndex on both elements followed by RemoveAt does the same. In the first example the second "a" finds only "b" left, and isAlter becomes true; in the second, "news" differs from "shop" and no index is found. Running the existing lookup a second time in the opposite direction would catch the lost "b", but it would still miss "a", "a", "b" turning into "a", "b", "b".

The copies matter because the old array list is probably read again afterwards, when the dates of the linked files are checked; emptying it here would quietly disable that check. Comparing counts as well seems unnecessary, since this branch is probably entered only when the counts agree, which is worth confirming. Order stays irrelevant as it is today, so rearranging the same linked styles alone does not trip these loops.

The visible effect for callers is that the time is refreshed in a few more cases. Tests should pin down a case-only Css difference, the repeated string, the array pair that differs only in element 0, and a repeated array pair. They should also include a reordered but otherwise identical set, which must not count as a change here, and a case where the entries match but a linked file is newer, to prove the old list survives the comparison.

@@ -283,7 +283,9 @@
                 #region 生成时间设置
                 bool isAlter = false;
                 //样式有变化
-                if (!m.Css.Equals(Css, StringComparison.CurrentCultureIgnoreCase))
+                // Class selectors and url() paths can be case-sensitive, so a change of case alone
+                // also counts as a change.
+                if (!m.Css.Equals(Css, StringComparison.Ordinal))
                 {
                     isAlter = true;
                 }
@@ -320,11 +322,12 @@
                         {
                             #region 查找联动标签个数
                             //获取联动标签个数
+                            // Each old entry may match only one new entry, so matches are taken
+                            // out of a copy; a repeated string then needs as many old entries.
+                            List<string> restCss = new List<string>(ListCssOld);
                             foreach (string str in ListCss)
                             {
-                                // Each new string must appear in the old list; Find returns null
-                                // when no entry matches.
-                                if (ListCssOld.Find(s => s == str) == null)
+                                if (!restCss.Remove(str))
                                 {
                                     isAlter = true;
                                     break;
@@ -333,15 +336,19 @@
                             //如果联动样式模板发生变化
                             if (!isAlter)
                             {
+                                // Also a copy: the date check below still needs the whole old list.
+                                List<string[]> restCssPlusPC = new List<string[]>(ListCssPlusPCOld);
                                 foreach (string[] str in ListCssPlusPC)
                                 {
-                                    // Arrays are matched only on element 1, the segment after
-                                    // /Css/ in the style path; element 0 is not compared.
-                                    if (ListCssPlusPCOld.Find(s => s[1] == str[1]) == null)
+                                    // Elements 0 and 1 together name the style file, so both must
+                                    // match.
+                                    int index = restCssPlusPC.FindIndex(s => s[0] == str[0] && s[1] == str[1]);
+                                    if (index < 0)
                                     {
                                         isAlter = true;
                                         break;
                                     }
+                                    restCssPlusPC.RemoveAt(index);
                                 }
                             }
                             #endregion
